When an action is executed, the function call goes out at once. Code that only holds the action cannot step in first, for example to ask for confirmation or to hold back while work is unsaved; today that takes a subclass. Let outside code be told just before an action runs and call the run off. Actions nobody objects to must behave as they do now, including failing when the description is missing.

Execute does one thing at present: it builds a FunctionCallEventArgs from the Guid in actionDescription and hands it straight to OnFunctionCall. There is no moment between the request to execute and the function call where anyone else gets a say. The method is virtual, so a subclass can put its own check in front, but a form or controller that merely receives an action has no such option. Subscribing to FunctionCall does not help either, because by then the request is already being delivered and a subscriber there has no evident way to stop the others.

The class already speaks to the outside through events paired with protected virtual hooks, as ParentChanged and OnParentChanged show, so a cancelable event raised at the start of Execute fits best. System.ComponentModel supplies CancelEventHandler and CancelEventArgs for exactly this purpose, which saves me a delegate and an argument class of my own. The alternative the code suggests is to make Execute respect Enabled. I reject that: only subclasses can set Enabled, so outside code still has no voice, and callers that execute an action without looking at Enabled would suddenly see nothing happen.

Order matters in one case. A missing description throws today when FunctionGuid is read. If I raise the new event first, a user could be asked to confirm an action that then fails. So I build the function call arguments first, ask the handlers second, and call OnFunctionCall last. A null description therefore fails as it does now, before any handler is bothered. The consequence is that the Guid is fixed before the handlers run, so a handler that swaps the description does not affect the run already under way; I find that the safer reading.

Take an action whose description carries Guid G. Today Execute always reaches OnFunctionCall with G. With the new lines and no subscriber to Executing, Cancel stays false and OnFunctionCall still receives G. With one handler that sets Cancel to true, Execute returns quietly and OnFunctionCall is never reached. With several handlers all of them run against the same CancelEventArgs, so the last value written to Cancel decides, which is the usual behaviour of cancelable events in .NET. Code that calls OnFunctionCall directly bypasses the question, and so does a subclass that overrides Execute without calling the base; such overrides probably exist and simply keep their current behaviour.

The summary at the top of the file should mention the new step and the extra overridable hook. I leave the IAction interface alone, since a new member there would force every other implementer to follow; the event is thus reachable through Action only. Tests should pin down four things: no subscriber gives one FunctionCall with the expected Guid, a handler that leaves Cancel alone gives the same, a handler that sets it gives none, and a null description throws without Executing being raised.

@@ -1,10 +1,12 @@
 /*
  * Represents an executable action that asks for a function to be run by raising FunctionCall with
- * the Guid from its ActionDescription. Enabled and Parent store state and raise their change
- * events only when the new value differs. Subclasses can override Execute or the change hooks, and
- * only they can set Enabled.
+ * the Guid from its ActionDescription. Execute raises Executing first, and a handler can cancel
+ * the run there. Enabled and Parent store state and raise their change events only when the new
+ * value differs. Subclasses can override Execute, OnExecuting or the change hooks, and only they
+ * can set Enabled.
  */
 using System;
+using System.ComponentModel;
 using it.aldalia.Util;
 using it.aldalia.Framework.Client.Functions;
 using it.aldalia.Framework.Client;
@@ -69,10 +71,27 @@
         public event EventHandler ParentChanged;
         protected virtual void OnParentChanged() { if (ParentChanged != null) ParentChanged(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// Raised by Execute just before the function is asked for. A handler that sets Cancel to
+        /// true calls the run off, and FunctionCall is not raised.
+        /// </summary>
+        public event CancelEventHandler Executing;
+        protected virtual void OnExecuting(CancelEventArgs args) { if (Executing != null) Executing(this, args); }
+
         public virtual void Execute() {
 
-            // ActionDescription must be set first; a null description throws here.
-            OnFunctionCall(new FunctionCallEventArgs(this.actionDescription.FunctionGuid));
+            // ActionDescription must be set first; a null description throws here, before any
+            // Executing handler is asked about a run that could not happen.
+            FunctionCallEventArgs callArgs = new FunctionCallEventArgs(this.actionDescription.FunctionGuid);
+
+            CancelEventArgs cancelArgs = new CancelEventArgs();
+            OnExecuting(cancelArgs);
+            if (cancelArgs.Cancel)
+            {
+                return;
+            }
+
+            OnFunctionCall(callArgs);
         }
 
         public ActionDescription ActionDescription
